The bill tests do not say what a bill must carry once an order changes between two printings. When an order grows, only the bank's payments and stored records are checked, so a reprinted bill that still showed the cancelled payment's QR link, or no link at all, would pass. Please cover these edge cases: a reprint after the order grows, after part of it is paid in cash, and after cash covers the rest, as well as two open orders with equal sums. A guest who scans an outdated code pays the wrong sum, so the printed link itself has to be pinned.

The part of these tests that matters to a guest is the QR code on paper, and that is where they are thinnest. In the case where the order grows to 150, the bill is printed again and its result is thrown away. What follows looks at the bank's payments, 10000 and 15000, and at the stored statuses, 2 and 0. Both describe bookkeeping behind the bill. Nothing there says which of the two payments the new paper points to.

Take that order with made-up payment ids 7 and 8. If the reprinted bill carried a code ending in qr/7, the amounts would still be 10000 and 15000 and the statuses still 2 and 0, so the present lines pass. The guest would be holding a link to a cancelled payment of the old sum. A bill with both links passes as well, and so does one with neither. With the new lines, a bill ending in qr/7 gives one link to the first payment where zero is expected, and the test fails.

The footer test has a milder form of the same gap. It asks whether some qrcode ends with the payment's id, which is true for one match and equally true for two. A bill that printed the same code twice would satisfy it. Counting the matches and expecting exactly one keeps everything the present assertion demands and adds the missing upper bound.

The case with 300.33 in cash also drops the printed bill and goes straight to the payment's amount of 65067. That is the one place here where the sum on the link differs from the order's total, so I want its bill kept and checked for exactly one link to that payment. The checks on tax and item shares that follow have no reason to change.

Since every one of these checks asks the same question, I want one small private helper that counts how many of a bill's codes link to a given payment. A count suits this better than a yes or no, because zero, one and two are three different outcomes, and a failing assertion then reports which one happened. It keeps the matching rule the footer test uses already, the ending made of qr/ and the id. The qr/ prefix matters: without it, id 1 would also match a link that ends in 11.

The helper takes the bill as an XContainer, because all it needs is Descendants, and that type covers both an element and a document. This brings in System.Xml.Linq, whose types the tests already handle indirectly when they read qrcode nodes. The id parameter is an object, since the id is only ever joined to a string, and the helper has no business depending on how the bank service types it.

One alternative is to compare the whole list of codes on a bill with an expected list. I prefer not to, because a bill may carry codes that have nothing to do with this payment, and the present assertion is careful to look only for its own ending. Another is to ban any code containing qr/, but that assumes no other code is ever shaped that way. Counting links to known payment ids makes neither assumption.

Growth is only one way for the sum to change. Cash taken between two bills makes it go down while the items stay the same, and code that compared items instead of the remaining sum would miss it. So I want a case of its own: Tea at 100, a bill, 40 in cash, another bill. The expected payments are 10000 and then 6000, with statuses 2 and 0 as for the grown order. The second bill must link to the second payment only, and that payment's receipt items must add up to 6000 too.

The same order then gets another 60 in cash and a third bill. Nothing is left to pay, so the payments must stay at two and the bill must link to neither of them. This is the easiest place for an old link to survive, because a stored record still exists at that moment. I deliberately assert nothing about the status of that second record. Whether the plug-in cancels it when the order is settled in cash is a separate question, one I would have to check in the plug-in, and the printed bill is what this work is about.

The last case is two open orders with the same sum. If a payment were ever looked up by amount alone, two Tea orders at 100 would share one, and the wrong order would close when a guest pays. The test prints both bills, requires two different payment ids, and requires the second bill to link to its own payment and not to the first order's. It then reprints the first order's bill and expects the same single payment and link, so a neighbour's bill in between cannot disturb it.

All of this works on the shared host, where every test creates its own orders and the payments are filtered by order id, so the extra orders should not disturb other tests. None of the new cases has a guest pay, so none has to wait for the timer. The expected values rest on the plug-in comparing the sum left to pay with that of the order's own last payment. That is probably how it behaves, given what the neighbouring cases already require of it; if a new case fails, I would look at the plug-in before doubting the expectation.

No existing check goes away. The only assertion that changes form is the one in the footer test, and it becomes stricter. Everything else adds expectations beside the present ones, and nothing outside the tests is affected.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using FrontHost;
 using Resto.Front.Api.Data.Orders;
 using Services;
@@ -23,6 +24,15 @@
     /// </summary>
     public class TinkoffBillTests
     {
+        /// <summary>
+        /// Counts the bill's QR codes that link to the given payment. A bill may carry other codes
+        /// too, so only the payment's own link is looked for.
+        /// </summary>
+        private static int LinksTo(XContainer bill, object paymentId)
+        {
+            return bill.Descendants("qrcode").Count(q => q.Value.EndsWith("qr/" + paymentId));
+        }
+
         [Fact]
         public void BillFooterCarriesTheBankQrAndTheTimerPaysTheOrderOnceTheGuestPays()
         {
@@ -36,7 +46,7 @@
             var payment = bank.Payments.Single(p => p.OrderId == order.Id.ToString());
             // 601 in hundredths is 60100.
             Assert.Equal(60100, payment.Amount);
-            Assert.Contains(bill.Descendants("qrcode"), q => q.Value.EndsWith("qr/" + payment.PaymentId));
+            Assert.Equal(1, LinksTo(bill, payment.PaymentId));
             bank.GuestPays(payment.PaymentId);
             TestHost.WaitUntil(() => order.Status == OrderStatus.Closed);
             Assert.Equal(601m, order.PaymentItems.Single(p => p.Type.Name == "TinkoffSbp").Sum);
@@ -58,11 +68,61 @@
 
             // The order grows to 150, so the next bill needs a new payment.
             order.ProductItems.Add(new ProductItem { Product = new Product { Name = "Cake" }, Price = 50, Amount = 1 });
-            Cashier.PrintBill(order);
+            var grown = Cashier.PrintBill(order);
             Assert.Equal(new long[] { 10000, 15000 }, Payments(order).Select(p => p.Amount));
+            // The new bill links to the new payment only. The old link would take the old sum.
+            Assert.Equal(0, LinksTo(grown, Payments(order)[0].PaymentId));
+            Assert.Equal(1, LinksTo(grown, Payments(order)[1].PaymentId));
             // The first record is cancelled (2) and the new one is NEW (0), in the order they were
             // stored.
             Assert.Equal(new[] { 2, 0 }, Records(order).Select(r => (int)r["status"]));
+        }
+
+        [Fact]
+        public void ABillPrintedAfterACashPaymentLinksOnlyToThePaymentOfWhatIsLeft()
+        {
+            TestHost.Start();
+            var order = Cashier.CreateOrder("Tea:100");
+            Cashier.PrintBill(order);
+
+            // Cash lowers the sum left to pay to 60 while the order's items stay the same.
+            Cashier.AddPayment(order, "Cash", 40m);
+            var partPaid = Cashier.PrintBill(order);
+            Assert.Equal(new long[] { 10000, 6000 }, Payments(order).Select(p => p.Amount));
+            Assert.Equal(new[] { 2, 0 }, Records(order).Select(r => (int)r["status"]));
+            Assert.Equal(6000, Payments(order)[1].Receipt["Items"].Sum(i => (int)i["Amount"]));
+            Assert.Equal(0, LinksTo(partPaid, Payments(order)[0].PaymentId));
+            Assert.Equal(1, LinksTo(partPaid, Payments(order)[1].PaymentId));
+
+            // Cash now covers the rest. The bill registers no third payment and links to neither
+            // of the two earlier ones.
+            Cashier.AddPayment(order, "Cash", 60m);
+            var paidUp = Cashier.PrintBill(order);
+            Assert.Equal(new long[] { 10000, 6000 }, Payments(order).Select(p => p.Amount));
+            Assert.All(Payments(order), p => Assert.Equal(0, LinksTo(paidUp, p.PaymentId)));
+        }
+
+        [Fact]
+        public void OpenOrdersWithTheSameSumEachKeepTheirOwnPaymentAndLink()
+        {
+            TestHost.Start();
+            var one = Cashier.CreateOrder("Tea:100");
+            var other = Cashier.CreateOrder("Tea:100");
+
+            Cashier.PrintBill(one);
+            var otherBill = Cashier.PrintBill(other);
+
+            var onePayment = Payments(one).Single();
+            var otherPayment = Payments(other).Single();
+            Assert.NotEqual(onePayment.PaymentId, otherPayment.PaymentId);
+            Assert.Equal(1, LinksTo(otherBill, otherPayment.PaymentId));
+            Assert.Equal(0, LinksTo(otherBill, onePayment.PaymentId));
+
+            // The other order's bill in between does not change what the first order's bill repeats.
+            var oneAgain = Cashier.PrintBill(one);
+            Assert.Equal(onePayment.PaymentId, Payments(one).Single().PaymentId);
+            Assert.Equal(1, LinksTo(oneAgain, onePayment.PaymentId));
+            Assert.Equal(0, LinksTo(oneAgain, otherPayment.PaymentId));
         }
 
         [Fact]
@@ -74,10 +134,11 @@
             var order = Cashier.CreateOrder("Tea:100:1:0", "Soup:200:1:10", "Cake:250.50:2:20", "Wine:100:1:18", "Bread:50");
             Cashier.AddPayment(order, "Cash", 300.33m);
 
-            Cashier.PrintBill(order);
+            var bill = Cashier.PrintBill(order);
 
             var payment = Payments(order).Single();
             Assert.Equal(65067, payment.Amount);
+            Assert.Equal(1, LinksTo(bill, payment.PaymentId));
             // The 18% rate and the item with no rate both give tax code 0.
             Assert.Equal(new[] { 1, 2, 6, 0, 0 }, payment.Receipt["Items"].Select(i => (int)i["Tax"])); // vat0, vat10, vat20
             // The expected values fit each price scaled by 650.67/951 and truncated: Tea 68.419
